The text GetDescription builds for the damage-taken condition does not always match what the condition tests. In the whole-game mode it names the card or its owner, and says nothing of the total covering the entire game. For source types other than This and Any, the sentence has no subject at all. Players should read a complete sentence that describes the damage actually being checked.

GetDescription picks its subject with a switch on SourceType that knows only This and Any, and it never looks at ExtraBoolValue. That flag changes the meaning of the condition completely: with it set, the check sums the logged damage of a group of players across all turns, and the source creature's own damage plays no part. So a card titled Goblin with source type This and the flag set reads "Goblin has X damage taken", where X stands for whatever GetComparisonValue returns. That is a claim about the wrong thing, and nothing in it hints at a running total.

The second gap is in the switch itself. A source type other than This or Any matches no case, so nothing is appended and the sentence starts with the space of the next format string: " X damage taken". The check has no such hole, since outside the whole-game mode and the difference comparison it reads the controller's player damage for Any and the source creature's damage for everything else. Letting the default case use the card title mirrors that rule. This needs no case of its own any more, because it falls into the default and keeps its present text.

For the whole-game mode I want one fixed subject, "the selected players together have", and an ending of "over the whole game". I could try to name the players more precisely from the source type, but the selection also depends on the filter, so a guess such as "the owner of the card" could be wrong again. The neutral wording is less specific but true for every selection. The middle part, " X damage taken", stays shared by all modes, so the comparison wording still comes from DescriptionGenerator alone.

The ending needs care too. Today a DifferenceGreaterEqual count always adds " than the target of the ability", even with the flag set, although the whole-game mode works on a sum and compares it with no target. Testing the flag first and the comparison type second keeps that phrase where it belongs. The header comment says the sentence comes from the source type and count, which stops being the full story, so it has to mention the flag as well.

With the new lines the first example becomes "the selected players together have X damage taken over the whole game", and Goblin with a source type outside This and Any becomes "Goblin has X damage taken". A test should pin both, plus This and Any without the flag, whose sentences must come out exactly as now, and a DifferenceGreaterEqual count with and without the flag to fix which ending appears. If description texts are used as localisation keys or compared anywhere, those places still have to be checked, because the wording changes for the two corrected cases.

@@ -4,7 +4,8 @@
  * turns in the combat log. Otherwise, a DifferenceGreaterEqual count compares the source's damage
  * with each target in the event's target group. Any other comparison checks the source
  * controller's player damage (SourceType.Any) or the source creature's damage. GetDescription
- * builds the matching sentence from the source type and count.
+ * builds the matching sentence from the whole-game flag (ExtraBoolValue), the source type and
+ * the count.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,34 @@
 
             StringBuilder sb = new StringBuilder();
 
-            switch (conditionData.SourceType)
+            if (conditionData.ExtraBoolValue)
             {
-                case SourceType.This:
-                    sb.AppendFormat("{0} has", cardData.Title);
-                    break;
-                case SourceType.Any:
-                    sb.AppendFormat("{0} has", "the owner of the card");
-                    break;
+                // Check sums the logged damage of the selected players here, never the damage of
+                // the card itself.
+                sb.Append("the selected players together have");
+            }
+            else
+            {
+                switch (conditionData.SourceType)
+                {
+                    case SourceType.Any:
+                        sb.AppendFormat("{0} has", "the owner of the card");
+                        break;
+                    default:
+                        // As in Check, every source type but Any stands for the source card.
+                        sb.AppendFormat("{0} has", cardData.Title);
+                        break;
+                }
             }
 
             sb.AppendFormat(" {0} damage taken", DescriptionGenerator.GetComparisonValue(filterData.Count));
 
-            if (filterData.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual)
+            if (conditionData.ExtraBoolValue)
+            {
+                // The summed damage is not compared with any target.
+                sb.Append(" over the whole game");
+            }
+            else if (filterData.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual)
             {
                 sb.Append(" than the target of the ability");
             }
